Launching the program a second time is supposed to bring the running copy to the front, but it often does nothing visible. If the running window is minimized, it stays minimized. If the first copy is still starting and has no window yet, the second launch exits silently. It can also pick an unrelated process that has the same name, or one in another user's session. The named mutex is never released explicitly, so a later launch can crash on an abandoned mutex. A second launch should reliably surface the running window, or tell the user why it cannot.

Today Main opens a named mutex in the global namespace and calls WaitOne with a zero timeout. If that returns false, it enumerates processes with the current process name. It takes the first one whose Id differs from its own and passes that process's MainWindowHandle to Win32Ex.WindowAPI.SetForegroundWindow, then returns. If WaitOne succeeds, the launch sets up folders and culture and runs MainForm inside the using block, and the mutex is disposed when Application.Run returns.

The activation path has several gaps, and all of them lead to the same outcome: the user double-clicks the icon and nothing useful happens. First, SetForegroundWindow does not restore a minimized window. With the first instance minimized, the taskbar button gets activated but the window stays down. Second, MainWindowHandle is IntPtr.Zero while the first instance is still constructing MainForm. It is also zero when the form is hidden. In that case the second launch calls SetForegroundWindow with a zero handle, which does nothing, and exits without a word. Third, the loop breaks on the first other process with the same name, even if that process has no window and a later match has one. Fourth, that process might be an unrelated program that happens to share the name. Fifth, it might be an instance in another Windows session, since the mutex is deliberately global. A window in another session cannot be brought to the front from here.

The mutex side has a real failure too. The owning thread never calls ReleaseMutex. It only disposes the handle. If any other process still has a handle open when the owning thread ends, the mutex becomes abandoned. A second launch that is in the middle of looking for the window would be enough. The next WaitOne then throws AbandonedMutexException instead of returning, and nothing catches it, so that launch dies before showing anything. A crash of the first instance leads to the same state.

Here is a concrete case. The first instance is minimized and the user launches again. Today the mutex is taken, the single other process is found, and SetForegroundWindow runs on the minimized handle. The window stays minimized. After the change, the window is found in the same session, IsIconic reports true, and ShowWindow with SW_RESTORE brings it back before SetForegroundWindow.

Here is a second case: the user double-clicks twice quickly. Today the second launch sees a handle of zero and exits silently. After the change, it looks again up to ActivateRetryCount times, 10, sleeping ActivateRetryDelayMs, 200 ms, between attempts. That gives nine pauses, so it waits at most about 1.8 seconds for MainForm to appear, and then it activates the window. If the window never appears, for example because the form is hidden, the launch shows a message saying the application is already running instead of vanishing.

I am moving the activation out of Main into a private ActivateRunningInstance method, with a FindRunningInstanceWindow helper that does one pass over the candidates. The pass skips the current process. It skips processes whose executable path differs from ours, compared case-insensitively. It counts processes in another session without trying to activate them. It returns the first non-zero MainWindowHandle found in our own session. Through two out flags it reports whether any candidate exists in this session and whether any exists in another one. ActivateRunningInstance uses those flags to decide whether waiting makes sense. If nothing in this session is an instance, retrying cannot help, so it stops after the first pass.

Reading another process's MainModule can throw for processes of other users or of a different bitness. That is why GetProcessPath catches the failure and returns null. A null path on either side counts as a match, not a mismatch. The reason is that the mutex already proved some instance exists, and dropping a real instance because of an access error would bring back the silent exit. The Process objects from GetProcessesByName are disposed as each one is inspected.

I considered adding ShowWindow and IsIconic to the Win32Ex wrapper. I do not want to change a class defined elsewhere for this, so both go in the class as private DllImport declarations in a small native-methods region, with the SW_RESTORE constant beside them. That needs a using for System.Runtime.InteropServices. SetForegroundWindow is still called through the existing Win32Ex.WindowAPI call with an IntPtr, exactly as before.

For the message, I cannot use ShowMessageBox. With a null syncCtrl it falls back to MainForm.Instance, and in a launch that never created a form that is probably null, which would throw. So the second launch calls MessageBox.Show directly. The caption comes from AssemblyTitleName, or the process name when no title attribute is declared. The text distinguishes the case where the only instances found are in another user session from the general "already running" case. Both texts are new, and no caller depends on them.

For the mutex, the WaitOne call goes inside a try. AbandonedMutexException is caught and treated as ownership. The wait really does grant ownership in that case, so the launch can go on to become the running instance. After Application.Run returns, the main thread calls ReleaseMutex before the using block closes the handle. WaitOne and ReleaseMutex run on the same thread, as a mutex requires. I am not wrapping the whole startup in try/finally. If startup throws, the process is going down anyway, and the abandoned case is now handled by the next launch. Reindenting the whole body to add a finally would not buy anything.

There are edge cases to think through. Two installations in different folders still share the global mutex. A launch from the second folder finds no candidate with a matching path, stops after one pass, and says the application is already running. That is true, even though it cannot point at the window. A first instance that exits during the retry loop just stops being a candidate, and the launch ends with the message. A later launch will then own the mutex, and thanks to the abandonment handling it no longer crashes if the release was missed. The early return from the search loop leaves the remaining Process objects from that pass to the finalizer, which is acceptable for a short-lived launch.

Nothing changes for the existing helpers, the structs or the assembly accessors. Every existing ShowMessageBox call compiles and behaves as before. The first instance's startup order stays the same: GC, visual styles, folders, XSLT copy, culture, MainForm. The only addition is the release after the message loop. I am also rewriting the file header and the comment in Main so they describe the restore, the session filter, the fallback message and the mutex release, since the old wording says the second launch simply brings a window forward.

This is process-level behaviour, so the tests are manual. A minimized first instance must come back restored and focused. Two quick launches must end with one visible window and no message. A first instance with its form hidden must produce the "already running" message after the short wait. An instance in another session must produce the other-session message. A launch made after the first instance was killed while a second launch held the mutex must start normally instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop application as a single instance, prepares its data folders and the XSLT
- * file, fixes the thread culture and runs MainForm. A second launch brings an existing process's
- * window to the front and exits instead. The named mutex is held by a using block around
- * Application.Run, so it stays held while the first instance's message loop runs. The static
+ * file, fixes the thread culture and runs MainForm. A second launch looks for the running
+ * instance's main window in its own session, restores it if it is minimized, brings it to the
+ * front and exits; when no such window turns up it tells the user the application is already
+ * running. The named mutex is held by a using block around Application.Run, released when the
+ * message loop ends, and taken over if a previous owner abandoned it. The static
  * helpers let any thread show a message box or change a control's text, visibility or enabled
  * state by marshalling onto a given control's UI thread; others read title, product and
  * file-version attributes from the executing assembly.
@@ -17,6 +19,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace PrivoTo
 {
@@ -56,6 +59,11 @@
     {
         static string appGuid = "PrivoTo-{58ee843c-6e20-4dc3-ae19-58ff73364c55}";
 
+        // A second launch may arrive while the first instance is still creating MainForm, so the
+        // search for its window is repeated this many times, this far apart, before giving up.
+        private const int ActivateRetryCount = 10;
+        private const int ActivateRetryDelayMs = 200;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -67,24 +75,25 @@
             // other sessions also see it.
             using (Mutex mutex = new Mutex(false, "Global\\" + appGuid))
             {
-                // A zero timeout makes WaitOne return at once; false means another process already
-                // owns the mutex.
-                if (!mutex.WaitOne(0, false))
-                {
-                    Process instance = Process.GetCurrentProcess();
-                    Process[] processes = Process.GetProcessesByName(instance.ProcessName);
-
-                    // Processes are matched by name. The loop skips the current process, activates
-                    // only the first other match, and then the launch returns without creating a
-                    // form.
-                    foreach (Process process in processes)
-                    {
-                        if (process.Id != instance.Id)
-                        {
-                            Win32Ex.WindowAPI.SetForegroundWindow(process.MainWindowHandle);
-                            break;
-                        }
-                    }
+                bool ownsMutex;
+                try
+                {
+                    // A zero timeout makes WaitOne return at once; false means another process
+                    // already owns the mutex.
+                    ownsMutex = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait still hands
+                    // ownership to this thread, so this launch becomes the running instance.
+                    ownsMutex = true;
+                }
+
+                if (!ownsMutex)
+                {
+                    // Another instance owns the mutex: hand the launch over to it and return
+                    // without creating a form.
+                    ActivateRunningInstance();
                     return;
                 }
 
@@ -115,8 +124,118 @@
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
 
                 Application.Run(new MainForm());
-            }
-        }
+
+                // Release explicitly before the handle is closed, so a launch that still holds its
+                // own handle to the mutex does not find it abandoned.
+                mutex.ReleaseMutex();
+            }
+        }
+        #region Single Instance
+
+        /// <summary>
+        /// Brings the main window of the running instance in this session to the front, restoring
+        /// it first when it is minimized. When no such window can be found, even after waiting a
+        /// little for a starting instance, the user is told that the application is already
+        /// running, or that it runs in another user session.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                IntPtr handle = IntPtr.Zero;
+                bool inThisSession = false;
+                bool inOtherSession = false;
+
+                for (int attempt = 0; attempt < ActivateRetryCount; attempt++)
+                {
+                    if (attempt > 0)
+                        Thread.Sleep(ActivateRetryDelayMs);
+
+                    handle = FindRunningInstanceWindow(current, out inThisSession, out inOtherSession);
+
+                    // Stop once a window is found, or when no instance lives in this session and
+                    // waiting cannot help.
+                    if (handle != IntPtr.Zero || !inThisSession)
+                        break;
+                }
+
+                if (handle != IntPtr.Zero)
+                {
+                    // SetForegroundWindow alone leaves a minimized window on the taskbar, so
+                    // restore it first.
+                    if (IsIconic(handle))
+                        ShowWindow(handle, SW_RESTORE);
+                    Win32Ex.WindowAPI.SetForegroundWindow(handle);
+                    return;
+                }
+
+                // ShowMessageBox is not used here: this launch has no MainForm to fall back on.
+                string caption = AssemblyTitleName;
+                if (string.IsNullOrEmpty(caption))
+                    caption = current.ProcessName;
+                string text = inOtherSession && !inThisSession
+                    ? "The application is already running in another user session."
+                    : "The application is already running.";
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the other processes with the current process name and executable
+        /// path. Returns the first non-zero main window handle found in the current session, or
+        /// IntPtr.Zero, and reports whether any instance was seen in this or in another session.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow(Process current, out bool inThisSession, out bool inOtherSession)
+        {
+            inThisSession = false;
+            inOtherSession = false;
+            string currentPath = GetProcessPath(current);
+
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (process)
+                {
+                    if (process.Id == current.Id)
+                        continue;
+
+                    // Another program that happens to share the process name is not an instance;
+                    // when a path cannot be read the process is still treated as one.
+                    string path = GetProcessPath(process);
+                    if (currentPath != null && path != null &&
+                        !string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A window in another session cannot be brought to the front from here.
+                    if (process.SessionId != current.SessionId)
+                    {
+                        inOtherSession = true;
+                        continue;
+                    }
+
+                    inThisSession = true;
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                        return handle;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                // Access can be denied for processes of other users or of another bitness.
+                return null;
+            }
+        }
+
+        #endregion
+
         #region 工具类
         private delegate DialogResult ShowMessageBoxCallback(Control syncCtrl, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
         /// <summary>
@@ -246,5 +365,19 @@
         }
         
         #endregion
+
+        #region Native Methods
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        #endregion
     }
 }
